Connecting always sets the device's intercom level to that of level 0, but `Level` goes on reporting whatever was set before. After a reconnect the operator sees a level of, say, 50 while talkback is silent, and the calibration set earlier is not sent again either. Connecting should leave the device with the last level and calibration that were set, without it sounding before the calibration is in place. A first connect with nothing set must send just what it sends today. A level that is rejected as out of range must no longer be remembered or reported by `Level`.

`Connect` sends one fixed value, 12000, with `CommandCode.IntercomSetLevel`, and its own comment says that this is the value for level 0 and that `talkbackLevel` is not changed. The `Level` getter returns `talkbackLevel`. So as soon as a level has been set and `Connect` runs afterwards, the object and the device disagree, and nothing in `Connect` brings them back together. `SetHardwareCalibration` has a related gap: it writes its three arguments into a `Parameters` object, sends it and keeps nothing, so there is nothing to send again later.

I know that the audiometer device holds this control in a readonly field called `talkBack` and calls `talkBack.Connect()`. The same object therefore outlives a lost link, and a second connect probably goes through the same call. Whether the device keeps its calibration over such a break I cannot tell from here, but sending the same calibration twice should be harmless, while running without it is not.

Take level 50. The setter sends (120 - 50) * 100 = 7000 and stores 50. On the next `Connect` the present code sends 12000 and stops, so `Level` says 50 and the device sits at level 0. With the new code `Connect` still sends 12000 first, then the calibration if one was set, then 7000. `Level` says 50 and the device agrees. With nothing set beforehand, `talkbackLevel` is 0, its converted value is 12000 as well, and the only message is the 12000 that goes out today.

The cheaper repair would be to set `talkbackLevel` to 0 in `Connect`. That would make the getter honest, but it would throw away a setting that the operator chose, and the calibration would still be missing. The other candidate is to have the caller set everything again after connecting. That leaves the knowledge of what was last sent outside the one class that sends it, and every caller would have to get the order right. Keeping the state here is the smaller burden.

I keep the silent level as the first message instead of replacing it with the remembered one. If the level went out before the calibration, the device could sound for a moment with a calibration that does not belong to it. Silent, calibration, level avoids that. It also means that the first message of `Connect` is untouched, including its type: 12000 is boxed as an `int` today, while the setter boxes a `short`. I do not know whether `SendValues` treats the two differently, so the constant stays an `int` and the remembered level goes out as a `short`, each in the form already used for it.

Remembering the level turns a small flaw in the setter into a real one. Today it stores the value first and converts it afterwards. A level of -300 gives 42000, `Convert.ToInt16` throws `OverflowException`, and -300 stays in `talkbackLevel`. Until now that only made the getter wrong. Once `Connect` converts the stored level, it would throw on every later connect. So the conversion has to come before the store. The caller still gets the same exception, but `Level` then keeps the last level that could be sent. That is a difference a caller can notice, and it is the right one.

The store still comes before the send, as it does now. If the link is down and the send throws, the wish is recorded and the next `Connect` delivers it. I use the same order for the calibration, for the same reason.

For the calibration I need a flag as well as the three values, because zeros could be a legitimate calibration and must not be confused with never having been set. I keep only the most recent call. If different values of `calibrationChoice` turn out to address separate slots in the device, only the last slot would be restored, and that is worth checking against the device's protocol. The payload is built afresh for each send from the stored values, because it is passed by `ref` and I would rather not rely on a `Parameters` object surviving a send unchanged. Order and types of the payload stay as they are: short, float, short.

`Connect` compares the converted level with the silent value and not the raw level with zero. A level of 0.001 rounds to 12000, so a second message would only repeat the first. Levels below zero, such as -10 with 13000, differ from 12000 and are sent again, just as the setter sent them.

A test needs a sender that records what it is given. It should pin down four things: a fresh `Connect` sends 12000 alone; after level 50 and a calibration, `Connect` sends 12000, the calibration and 7000 in that order; a level of -300 throws and leaves both `Level` and the next `Connect` as they were; and after two calibrations only the second is sent again. One point remains to check in the caller: if it already sets the level itself after `talkBack.Connect()`, its value simply arrives last and wins.

@@ -2,6 +2,7 @@
  * Sets the talkback (intercom) level and calibration on the device, and presents itself as a fixed
  * microphone input. Index, Input, SoundOn and Supported are constant, and their setters throw
  * NotSupportedException for any other value.
+ * The last level and calibration are remembered, and Connect sends them to the device again.
  */
 using System;
 using ZenveNo.StandardCommunication;
@@ -20,10 +21,43 @@
 	internal class TalkBackControl : HardwareConnection, ITalkBackControl, IInput
 	{
 		#region Properties
+		// The value the device gets for level 0, in the units of ToAttenuation.
+		private const int MutedAttenuation = 12000;
+
 		private double talkbackLevel;
+
+		// The last calibration that was set. The values count only once hasCalibration is true.
+		private bool hasCalibration;
+		private short calibrationChoice;
+		private double custixAtten;
+		private short custixNumber;
 		#endregion
 		#region Constructors
 		public TalkBackControl(CommandSender sender) : base(sender) { }
+		#endregion
+		#region Device commands
+		// Gives the level as hundredths below 120, so level 50 gives 7000. Convert.ToInt16 rounds
+		// to the nearest value and throws OverflowException outside the short range.
+		private static short ToAttenuation(double level)
+		{
+			return Convert.ToInt16((120d - level) * 100d);
+		}
+
+		private void SendAttenuation(short attenuation)
+		{
+			connection.SendValues(CommandCode.IntercomSetLevel, new object[] { attenuation });
+		}
+
+		private void SendCalibration()
+		{
+			// The payload order is calibration choice, then attenuation, then number, all sent in
+			// one SendParameters call.
+			Parameters p = new Parameters();
+			p.Write<short>(calibrationChoice);
+			p.Write<float>(custixAtten);
+			p.Write<short>(custixNumber);
+			connection.SendParameters(CommandCode.IntercomSetCalibration, ref p);
+		}
 		#endregion
 		#region IInput members
 
@@ -43,24 +77,22 @@
 			get { return talkbackLevel; }
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set {
+				// Converted before it is stored, so that a level that cannot be sent is never
+				// kept for Connect to send again.
+				short attenuation = ToAttenuation(value);
 				talkbackLevel = value;
-				// Sends the level as hundredths below 120, so level 50 sends 7000. Convert.ToInt16
-				// rounds to the nearest value and throws OverflowException outside the short
-				// range.
-				connection.SendValues(CommandCode.IntercomSetLevel, new object[] { Convert.ToInt16((120d - talkbackLevel) * 100d) });
+				SendAttenuation(attenuation);
 			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetHardwareCalibration(short calibrationChoice, double custixAtten, short custixNumber)
 		{
-			// The payload order is calibration choice, then attenuation, then number, all sent in
-			// one SendParameters call.
-			Parameters p = new Parameters();
-			p.Write<short>(calibrationChoice);
-			p.Write<float>(custixAtten);
-			p.Write<short>(custixNumber);
-			connection.SendParameters(CommandCode.IntercomSetCalibration, ref p);
+			this.calibrationChoice = calibrationChoice;
+			this.custixAtten = custixAtten;
+			this.custixNumber = custixNumber;
+			hasCalibration = true;
+			SendCalibration();
 		}
 		#endregion
 
@@ -84,8 +116,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void Connect()
 		{
-			// Sends 12000, the value for level 0, without changing talkbackLevel.
-			connection.SendValues(CommandCode.IntercomSetLevel, new object[] { 12000 });
+			// Silent first, so that the remembered level never sounds before the calibration has
+			// been sent.
+			connection.SendValues(CommandCode.IntercomSetLevel, new object[] { MutedAttenuation });
+			if (hasCalibration) SendCalibration();
+
+			short attenuation = ToAttenuation(talkbackLevel);
+			if (attenuation != MutedAttenuation) SendAttenuation(attenuation);
 		}
 		#endregion
 	}
